Only one of the seven fight tests checks that nothing printed during the run mentions an exception. That check is also case-sensitive, so a line naming an exception type such as NullReferenceException slips past it. The duels, the tutorial and the way back from a game over can therefore throw and still pass, provided the visible texts come out right. Every test in the file should gather what its steps print and fail at its end if any of it mentions an exception, whatever the capitalisation. The assertions the tests make today must stay as they are.

The tests drive whole fights through Play and read back what each step returns. Play.Do, Play.Parry, Play.Strike, Play.Win and Play.Approach all hand back text, which is used with Assert.Contains or joined with +. That text holds the printed "sound:" and "scene:" lines, and the after-fight test treats it as also holding any exception the scenes throw. That test is the only place that looks. It builds a local seen from its two fights and ends with Assert.DoesNotContain("exception", seen).

This leaves two gaps. The first is case. That overload of Assert.DoesNotContain compares case-sensitively under the current culture, so only the lowercase word "exception" would fail it. If an exception reaches the output under its type name, as Unity names them, the line reads something like "NullReferenceException: Object reference not set to an instance of an object". That contains "Exception" with a capital E, and the lowercase search does not match it. On such a line today's assertion passes. With an OrdinalIgnoreCase comparison it fails, which is what the comment above it says is intended.

The second gap is coverage. The basic duel, the wrong, late and non-swipe cases, the held wrong swipe, the advanced duel, the tutorial and the game-over path all discard most of what their steps print. In the basic duel, only the strings from Parry and Strike go into a local, and they are checked only for the sound lines. If the combat manager throws inside a coroutine, for example while shaking the camera or switching phases, and the shown texts still land, none of these tests notice.

So each test should gather everything its string-returning steps print and end with one case-insensitive check. xUnit builds a fresh instance of the test class for every fact, so an instance field is a safe accumulator. It starts empty for each test and nothing leaks between facts. A static field would be wrong. The two classes are separate collections, may run in parallel, and would mix their output.

Both classes need the same two pieces: a way to keep one step's output while still handing it to the assertion that uses it, and the final check. I give them a small abstract base class with a private field printed, a protected Seen that appends its argument and returns it unchanged, and a protected NoExceptions that asserts with StringComparison.OrdinalIgnoreCase. The alternative is to copy the same ten lines into both classes, and I think that is worse. FightTests and TutorialAndAfterFightTests keep their names and public facts. They only gain a base type, so nothing that discovers or runs them changes. The base class has no facts of its own, so the runner finds nothing extra to run.

I also consider implementing IDisposable and asserting in Dispose, so no test could forget the call. But a throw from Dispose is reported less plainly than a failing assertion at the end of the test body, and it mixes with the test's own failure when both happen. An explicit NoExceptions() as the last line of each fact reads clearly and fails in the usual way.

Wrapping is mechanical but must not weaken anything. Where a step's output is already asserted on, as in Assert.Contains("sound: cink", Play.Parry()), the call becomes Seen(Play.Parry()) inside the same assertion. Seen returns its argument untouched, so the Contains check sees exactly the same string. Where a step's output was thrown away, as with Play.Do("wait 5.5"), the statement becomes Seen(Play.Do("wait 5.5")). An invocation is a valid expression statement in C#, so this compiles as it stands. In the basic duel the local seen keeps its role, and is now assigned from Seen(Play.Parry()) and Seen(Play.Strike()).

In the after-fight test the local seen exists only for the exception check. Keeping it beside printed would mean two accumulators for one purpose, so its assignments become calls to Seen over the same expressions: Approach plus Win, Do plus Approach, and the second Win. The final assertion becomes NoExceptions(). This tightens the check and loosens nothing. The text searched is the same, and it now also includes the output of the "wait 0.1" step, which was discarded before. The comment above the check says it covers every spelling, so it stays true.

Some steps return nothing I can rely on. Play.Fight, Play.Level, Play.Walk and Play.Call are used only as statements, and I do not assume they return text. In the game-over test the losing fight probably happens inside the Walk calls, so its output is not gathered unless Walk returns it. The test still gains the check over the return to the main menu and the fresh start of level 2, and those are the places where destroyed managers are most likely to cause a null reference. Wrapping Walk would mean guessing at its return type, so I leave it.

The unused Combat property in FightTests and the Grid helper in the tutorial class stay as they are. The header comment describes what the tests check, and it still holds, because the visible texts, sounds, tints and positions are all asserted exactly as before.

Edge cases. An empty step output adds nothing, and NoExceptions on an empty printed passes, so a test whose steps print nothing is not broken. The word "exception" does not appear in any expected text the tests use: the sound names cink and hit, the scene names, and the phase and info strings. So the case-insensitive search should not trip on a legitimate line. If a future sound or message ever contains the word, the failure will point straight at it, which is acceptable for a check this broad.

Take the advanced duel as an example. Today, suppose the third parry's cink line prints but a NullReferenceException is printed during "wait 0.1". The loop still reaches "Attack!", the guard swipe still prints cink, the enemy still shows 30/30, and the test passes. With the change, the Do output passes through Seen, printed contains "NullReferenceException", and NoExceptions fails at the end of the test. For the after-fight test with an output like "scene: level_2\nMissingReferenceException: ...", the old assertion passes because the lowercase needle is absent. The new one fails.

What the changed tests pin down is simple. Every string-returning step in every fact feeds one per-test record, and each fact ends by requiring that record to mention no exception in any capitalisation. Every assertion the tests already make is kept unchanged.

@@ -9,7 +9,33 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class FightTests
+/// <summary>
+/// Gathers what the steps of one test print, so that the test can end by checking that no line
+/// mentions an exception. xUnit makes a new instance for every test, so nothing carries over.
+/// </summary>
+public abstract class PrintWatchingTests
+{
+    string printed = "";
+
+    /// <summary>
+    /// Keeps the output of one step and hands it back unchanged.
+    /// </summary>
+    protected string Seen(string output)
+    {
+        printed += output;
+        return output;
+    }
+
+    /// <summary>
+    /// Fails when any gathered line mentions an exception, however the word is capitalised.
+    /// </summary>
+    protected void NoExceptions()
+    {
+        Assert.DoesNotContain("exception", printed, System.StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+public class FightTests : PrintWatchingTests
 {
     static CombatManager Combat { get { return CombatManager.instance; } }
 
@@ -19,23 +45,23 @@
         Play.Fight(2);
         Assert.Equal("combat", Play.Scene);
         Assert.Equal("Prepare to FIGHT\n(tap to start)", Play.Shown("Text"));
-        Play.Do("wait 1");
+        Seen(Play.Do("wait 1"));
         // Before the starting tap, the phase text stays empty.
         Assert.Equal("", Play.Shown("Phase"));
 
-        Play.Do("tap 400 240", "wait 1");
+        Seen(Play.Do("tap 400 240", "wait 1"));
         Assert.Equal("Defend!", Play.Shown("Phase"));
         // The enemy's attack pose is read from the animator parameter atc, which Play.Parry
         // answers.
         Assert.InRange(Play.Pose("atc"), 1, 9);
-        string seen = Play.Parry();
+        string seen = Seen(Play.Parry());
         Assert.Contains("sound: cink", seen);
         Assert.Equal(Color.blue, Play.Get<TrailRenderer>("Rail").material.GetColor("_TintColor"));
-        Play.Do("wait 0.1");
+        Seen(Play.Do("wait 0.1"));
         Assert.Equal("Attack!", Play.Shown("Phase"));
         Assert.InRange(Play.Pose("def"), 1, 8);
 
-        seen = Play.Strike();
+        seen = Seen(Play.Strike());
         Assert.Contains("sound: hit", seen);
         Assert.Equal(Color.red, Play.Get<TrailRenderer>("Rail").material.GetColor("_TintColor"));
         // One strike takes the enemy from 30 to 25, and the health bar shows 25/30, about 0.833,
@@ -45,28 +71,29 @@
         // The hit moves the camera away from its rest at (0, 0, -10), and it must be back there
         // within 0.3 seconds.
         Assert.NotEqual(new Vector3(0, 0, -10), Play.At("Main Camera"));
-        Play.Do("wait 0.3");
+        Seen(Play.Do("wait 0.3"));
         Assert.Equal(new Vector3(0, 0, -10), Play.At("Main Camera"));
         Assert.Equal("Defend!", Play.Shown("Phase"));
         // Waiting 5.5 seconds through the enemy's turn without defending costs the player 10
         // health, so 100 becomes 90.
-        Play.Do("wait 5.5");
+        Seen(Play.Do("wait 5.5"));
         Assert.Equal("90/100", Play.Shown("PlayerHP"));
 
-        Assert.Contains("scene: level_2", Play.Win());
+        Assert.Contains("scene: level_2", Seen(Play.Win()));
         // The health lost in the duel stays on GameManager after the return to the level.
         Assert.Equal(90, GameManager.instance.PlayerHealth);
+        NoExceptions();
     }
 
     [Fact]
     public void WrongLateAndNonSwipesLetTheAttackLand()
     {
         Play.Fight(2);
-        Play.Do("tap 400 240", "wait 1");
+        Seen(Play.Do("tap 400 240", "wait 1"));
         int atc = Play.Pose("atc");
         // Play.strikes is indexed by zone. The swipe comes from zone 9 when atc is 4 or less and
         // from zone 1 otherwise, and it is expected not to parry.
-        Play.Do("swipe " + Play.strikes[atc <= 4 ? 9 : 1], "wait 0.1");
+        Seen(Play.Do("swipe " + Play.strikes[atc <= 4 ? 9 : 1], "wait 0.1"));
         Assert.Equal("Wrong Move", Play.Shown("Info"));
         Assert.Equal("90/100", Play.Shown("PlayerHP"));
         Assert.InRange(Play.Get<Image>("Red").color.a, 0.9f, 1);
@@ -74,22 +101,23 @@
 
         // The first wait lets the attack turn pass. During the second, no swipe is made, so the
         // attack lands as Too Late and 90 becomes 80.
-        Play.Do("wait 5.1");
-        Assert.Equal("Defend!", Play.Shown("Phase"));
-        Play.Do("wait 5.1");
+        Seen(Play.Do("wait 5.1"));
+        Assert.Equal("Defend!", Play.Shown("Phase"));
+        Seen(Play.Do("wait 5.1"));
         Assert.Equal("Too Late", Play.Shown("Info"));
         Assert.Equal("80/100", Play.Shown("PlayerHP"));
 
-        Play.Do("wait 5.1", "wait 1");
+        Seen(Play.Do("wait 5.1", "wait 1"));
         Assert.Equal("Defend!", Play.Shown("Phase"));
         // A swipe lasting 0.6 seconds and a swipe only 50 units long are both rejected as Wasnt
         // Swipe, and neither costs any health or ends the Defend phase.
-        Play.Do("swipe 100 30 100 180 0.6");
+        Seen(Play.Do("swipe 100 30 100 180 0.6"));
         Assert.Equal("Wasnt Swipe", Play.Shown("Info"));
-        Play.Do("swipe 100 30 100 80");
+        Seen(Play.Do("swipe 100 30 100 80"));
         Assert.Equal("Wasnt Swipe", Play.Shown("Info"));
         Assert.Equal("80/100", Play.Shown("PlayerHP"));
         Assert.Equal("Defend!", Play.Shown("Phase"));
+        NoExceptions();
     }
 
     [Fact]
@@ -98,8 +126,9 @@
         Play.Fight(2);
         // The wrong swipe starts before the turn ends and is held for 0.5 seconds, yet only 10
         // health is lost and the next phase is Attack.
-        Play.Do("tap 400 240", "wait 5.5", "swipe 400 100 400 400 0.5");
+        Seen(Play.Do("tap 400 240", "wait 5.5", "swipe 400 100 400 400 0.5"));
         Assert.Equal(("90/100", "Attack!"), (Play.Shown("PlayerHP"), Play.Shown("Phase")));
+        NoExceptions();
     }
 
     [Fact]
@@ -107,14 +136,14 @@
     {
         Play.Fight(5);
         Assert.Equal("AdvancedCombat", Play.Scene);
-        Play.Do("tap 400 240", "wait 1");
+        Seen(Play.Do("tap 400 240", "wait 1"));
         // The advanced enemy attacks three times before the player's turn, and each attack must be
         // parried.
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal("Defend!", Play.Shown("Phase"));
-            Assert.Contains("sound: cink", Play.Parry());
-            Play.Do("wait 0.1");
+            Assert.Contains("sound: cink", Seen(Play.Parry()));
+            Seen(Play.Do("wait 0.1"));
         }
         Assert.Equal("Attack!", Play.Shown("Phase"));
         int guard = Play.Pose("def");
@@ -122,13 +151,14 @@
         // example, guard 5 gives zone 4 and the pose "def4 0", while guard 1 gives zone 3 and the
         // pose "def2 0".
         int zone = guard == 1 ? 3 : guard - 1;
-        Assert.Contains("sound: cink", Play.Do("swipe " + Play.strikes[zone]));
+        Assert.Contains("sound: cink", Seen(Play.Do("swipe " + Play.strikes[zone])));
         Assert.Equal("def" + (guard == 1 ? 2 : guard - 1) + " 0", Play.Get<Animator>("Enemy").state);
         Assert.Equal("30/30", Play.Shown("EnemyHP"));
+        NoExceptions();
     }
 }
 
-public class TutorialAndAfterFightTests
+public class TutorialAndAfterFightTests : PrintWatchingTests
 {
     /// <summary>
     /// The name of the grid's override sprite, or null when no override sprite is set.
@@ -140,38 +170,39 @@
     {
         Play.Fight(1);
         Assert.Equal("TutorialCombat", Play.Scene);
-        Play.Do("tap 400 240", "wait 4");
+        Seen(Play.Do("tap 400 240", "wait 4"));
         // After the starting tap and 4 seconds, the player is down from 100 to 85.
         Assert.Equal("85/100", Play.Shown("PlayerHP"));
         Assert.StartsWith("Wow", Play.Shown("Text"));
-        Play.Do("tap 400 240", "wait 0.3", "tap 400 240", "wait 0.3");
+        Seen(Play.Do("tap 400 240", "wait 0.3", "tap 400 240", "wait 0.3"));
         Assert.Equal("red1", Grid);
-        Play.Do("tap 400 240", "wait 0.3", "tap 400 240", "wait 0.3");
+        Seen(Play.Do("tap 400 240", "wait 0.3", "tap 400 240", "wait 0.3"));
         foreach (string hint in new[] { "blue1", "blue2", "blue3", "blue4", "blue5" })
         {
             Assert.Equal(hint, Grid);
-            Assert.Contains("sound: cink", Play.Parry());
-            Play.Do("wait 1.1");
+            Assert.Contains("sound: cink", Seen(Play.Parry()));
+            Seen(Play.Do("wait 1.1"));
         }
         Assert.StartsWith("Not bad!", Play.Shown("Text"));
-        Play.Do("tap 400 240", "wait 0.8");
+        Seen(Play.Do("tap 400 240", "wait 0.8"));
         Assert.StartsWith("Now, it is your time", Play.Shown("Text"));
-        Play.Do("tap 400 240", "wait 0.6");
+        Seen(Play.Do("tap 400 240", "wait 0.6"));
         // The yellow hints do not come in number order. Before the fifth strike, an extra tap
         // moves the tutorial on.
         foreach (string hint in new[] { "yellow1", "yellow4", "yellow2", "yellow3", "yellow5" })
         {
             Assert.Equal(hint, Grid);
             if (hint == "yellow5")
-                Play.Do("wait 0.5", "tap 400 240", "wait 0.6");
-            Play.Strike();
-            Play.Do("wait 1.1");
+                Seen(Play.Do("wait 0.5", "tap 400 240", "wait 0.6"));
+            Seen(Play.Strike());
+            Seen(Play.Do("wait 1.1"));
         }
         Assert.Equal("0/25", Play.Shown("EnemyHP"));
         Assert.StartsWith("Well, you killed me.", Play.Shown("Text"));
         // Tapping after the enemy dies returns to level_1 with the 85 health from the fight.
-        Assert.Contains("scene: level_1", Play.Do("tap 400 240", "wait 0.1"));
+        Assert.Contains("scene: level_1", Seen(Play.Do("tap 400 240", "wait 0.1")));
         Assert.Equal(85, GameManager.instance.PlayerHealth);
+        NoExceptions();
     }
 
     [Fact]
@@ -180,7 +211,7 @@
         Play.Level(2);
         Play.Walk(0, 12);
         Play.Walk(6, -6);
-        string seen = Play.Approach() + Play.Win();
+        Seen(Play.Approach() + Play.Win());
         Assert.Equal("level_2", Play.Scene);
         // After the won fight, the player stands between 0.9 and 3 units from the enemy on the
         // flat map.
@@ -188,7 +219,7 @@
         Assert.Equal("dead enemy", Play.Get<SpriteRenderer>("Enemy").sprite.name);
         Assert.True(Play.Get<BoxCollider>("Enemy").isTrigger);
         Assert.Equal("dead frog", Play.Get<SpriteRenderer>("Frog").sprite.name);
-        Play.Do("wait 0.1");
+        Seen(Play.Do("wait 0.1"));
         Assert.Null(GameObject.Find("Coin"));
         Assert.True(Play.Get<UnityEngine.UI.Image>("Key Image").enabled);
         // Without waypoints, too, the dead enemy stays dead.
@@ -201,13 +232,14 @@
 
         // Escape opens the pause menu, whose button reloads level 2, and then the player
         // approaches the enemy for a second fight.
-        seen += Play.Do("key Escape", "button PauseMenu ToLevel 2") + Play.Approach();
+        Seen(Play.Do("key Escape", "button PauseMenu ToLevel 2") + Play.Approach());
         Assert.Equal("combat", Play.Scene);
-        seen += Play.Win();
+        Seen(Play.Win());
         Assert.Equal("level_2", Play.Scene);
         Assert.Equal("dead enemy", Play.Get<SpriteRenderer>("Enemy").sprite.name);
-        // All output gathered over both fights must be free of any line mentioning an exception.
-        Assert.DoesNotContain("exception", seen);
+        // All output gathered over both fights must be free of any line mentioning an exception,
+        // whether the word is written with a capital or not.
+        NoExceptions();
     }
 
     [Fact]
@@ -221,13 +253,14 @@
         Play.Walk(36, 0);
         Assert.Equal("game_over", Play.Scene);
 
-        Assert.Contains("scene: main_menu", Play.Do("button GameOver ReturnToMainMenu"));
+        Assert.Contains("scene: main_menu", Seen(Play.Do("button GameOver ReturnToMainMenu")));
         // After the return to the main menu, neither manager instance remains.
         Assert.True(GameManager.instance == null && CombatManager.instance == null);
-        Play.Do("button MainMenu ToLevel2");
+        Seen(Play.Do("button MainMenu ToLevel2"));
         // Starting level 2 from the menu brings the starting values back, and the key is no longer
         // held.
         Assert.Equal((100, 100, 5), (GameManager.instance.PlayerHealth, GameManager.instance.PlayerHealthMaximum, GameManager.instance.PlayerHitDamage));
         Assert.False(LevelManager.instance.getHasKey());
+        NoExceptions();
     }
 }
